Requests queued on a loader are never actually loaded. The manager walks its loader list without doing anything, and even the download routine ignores the asset it asks for and tells nobody when it is done. Requests on any loader in the manager's list should be loaded automatically in the background, with an adjustable cap on simultaneous loads, five by default. When a load ends, the request should carry its asset and a success flag, leave the queue, and be handed to the loader's callback, also when the asset is missing. Requests withdrawn in the meantime should not be reported.

The queue here has a front end and no engine. The header says a Loader collects LoaderRequests through LoadRes, and ResourceManager holds the list of loaders, but Loading loops over that list with an empty body and OnBaseUpdate only calls its base. Anything that is queued therefore stays queued. I want the manager to do the work its structure already promises.

The DownLoad coroutine would not be enough even if something started it. It calls Resources.LoadAsync, keeps the ResourceRequest in rq, yields null and then calls OnFinish. One frame is no guarantee that an async load is done, and rq is never read again, so the asset is dropped. OnFinish in turn only removes the request from its loader. A caller would see an entry disappear and have nothing to use.

The smallest design that fits is to keep these pieces and connect them. OnBaseUpdate calls Loading, Loading starts DownLoad for each request that has not begun, DownLoad waits for rq itself and stores the result, and OnFinish removes the request and passes it to loaderHandle. The delegate type already takes a LoaderRequest, so the request is the natural carrier for the asset and no signature has to change.

I consider dropping the coroutine and polling isDone on each pending operation from the update instead. That needs a second collection pairing requests with their operations, while the coroutine already holds both as locals. Starting it relies on GameBase being a MonoBehaviour, which it probably is, given the awake and update hooks and the IEnumerator method sitting in a subclass of it. The price is that coroutines stop if the game object is deactivated in the middle of a load, and those slots would then stay taken. For a manager exposed as a global Instance I accept that.

Starting everything at once would be simpler still, but a scene that queues a few hundred paths would then launch them all in one frame. A public maxLoading field on the component lets a project tune this, and five is a moderate default. The comparison is loadingCount >= maxLoading, so zero or a negative value starts nothing new, which doubles as a way to hold the queue. I say so in the field's comment.

Since Loading runs every update, it has to recognise requests that are already under way, because they remain in the list until they finish. The isload flag cannot serve for that, as it should mean that the asset arrived. A separate isStart flag on the request keeps the two meanings apart. It is set just before the coroutine starts, so a request is never begun twice, even if the load call itself throws.

Take one loader with seven requests and the default cap. Under the present lines the loop visits index 0, does nothing, and all seven remain for good. Under the new lines the first update starts the requests at indices 0 to 4, and at index 5 loadingCount is 5, so Loading returns. This works within a single pass because StartCoroutine runs DownLoad up to its first yield immediately, and the increment sits before that yield. If two loads then finish, five requests remain, three of them started, and the next update skips those three and starts the last two.

For a second case, take a path that matches no asset. If the present coroutine ran on it, the request would leave the list after a frame with no sign of trouble. With the new lines rq.asset is null, so obj is null and isload is false, and the handler is still called once. I prefer that to silence, because a caller counting down outstanding loads would otherwise wait forever. The handler can test isload to tell the two outcomes apart.

The order inside the two finishing steps matters. DownLoad gives the slot back before it calls OnFinish, so a handler that throws cannot shrink the capacity permanently. OnFinish removes the request before calling the handler, so a handler that looks at the queue sees it without the finished entry, and it can safely queue a follow-up on the same loader. A loader without a handler is legitimate too, so the call is skipped when loaderHandle is null.

RemoveList is how a request leaves a loader, so it can also be used to withdraw one while its load is still running. The engine load carries on in that case, and the coroutine must still release its slot, but reporting a withdrawn request would surprise whoever withdrew it. OnFinish therefore checks that the request is still in the loader's list and returns early if it is not. A request withdrawn before it starts is simply never found by Loading.

Both loops go by index and compare against the live Count, so changes to the lists between updates do no harm. Loaders are served in list order, which means a long queue on the first one can delay the others; that is predictable, and a fairer rotation can wait until someone needs it. Finished loaders stay in loadList, so they can be given more requests later. DataLoader has a method that is also called Loader, but that is a separate member and is not affected. The header comment needs correcting as well, because finishing one frame later stops being true.

A play-mode test should pin down a few things: with maxLoading at 2 and three requests, only two have isStart set after one update and the third follows once a slot frees; an existing asset reaches the handler with obj filled and isload true; a missing one reaches it exactly once with isload false; a request withdrawn during loading never reaches it, while its slot is reused; and a handler that queues another request gets that one loaded as well. A cap of 0 should leave every request waiting until the value is raised.

@@ -1,8 +1,10 @@
 /*
  * Tracks queued resource loads. A Loader collects LoaderRequests through LoadRes, each request
- * keeps a reference to its Loader, and OnFinish removes the request from that Loader's list.
- * ResourceManager holds the loader list and exposes itself as Instance once OnBaseAwake runs. Its
- * DownLoad coroutine starts an async Resources load and finishes the request one frame later.
+ * keeps a reference to its Loader, and OnFinish removes the request from that Loader's list and
+ * hands it to the Loader's loaderHandle.
+ * ResourceManager holds the loader list and exposes itself as Instance once OnBaseAwake runs. Every
+ * update it starts waiting requests of the loaders in loadList, at most maxLoading at a time. Its
+ * DownLoad coroutine waits for the async Resources load, stores the asset and finishes the request.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,14 @@
 {
     public static ResourceManager Instance;
     private int i = 0;
+
+    /// <summary>
+    /// 同时加载的最大数量 (小于1时不启动新的加载)
+    /// </summary>
+    public int maxLoading = 5;
+
+    // Loads started by DownLoad that have not finished yet.
+    private int loadingCount = 0;
 
     /// <summary>
     /// 加载器队例
@@ -33,14 +43,31 @@
     public override void OnBaseUpdate()
     {
         base.OnBaseUpdate();
+
+        Loading();
     }
 
     private void Loading()
     {
-        if (loadList.Count > 0)
+        for (i = 0; i < loadList.Count; i++)
         {
-            for (i = 0; i < loadList.Count; i++)
+            List<LoaderRequest> requests = loadList[i].requestList;
+            for (int j = 0; j < requests.Count; j++)
             {
+                // Every slot is taken, the rest waits for a later update.
+                if (loadingCount >= maxLoading)
+                {
+                    return;
+                }
+
+                // Started requests stay in the list until they finish.
+                if (requests[j].isStart)
+                {
+                    continue;
+                }
+
+                requests[j].isStart = true;
+                StartCoroutine(DownLoad(requests[j]));
             }
         }
     }
@@ -51,7 +78,13 @@
 	private IEnumerator DownLoad(LoaderRequest load)
 	{
 		ResourceRequest rq = Resources.LoadAsync(load.path);
-		yield return null;
+		loadingCount++;
+		yield return rq;
+
+		// Free the slot first, so an exception in the callback cannot hold it.
+		loadingCount--;
+		load.obj = rq.asset;
+		load.isload = load.obj != null;
 		
 		load.OnFinish();
 	}
@@ -91,7 +124,14 @@
 {
     public string path = string.Empty;
     public string name = string.Empty;
+    /// <summary>
+    /// 资源是否加载成功
+    /// </summary>
     public bool isload;
+    /// <summary>
+    /// 是否已开始加载
+    /// </summary>
+    public bool isStart;
     public int type;
     public Loader loader;
 
@@ -107,7 +147,19 @@
 
     public void OnFinish()
     {
+        // Withdrawn through RemoveList while loading, so it is not reported.
+        if (!loader.requestList.Contains(this))
+        {
+            return;
+        }
+
         // LoaderRequest does not override Equals, so only this exact request leaves the list.
         loader.RemoveList(this);
+
+        // Called last, so the handler may queue further requests on the same loader.
+        if (loader.loaderHandle != null)
+        {
+            loader.loaderHandle(this);
+        }
     }
 }
